Typing in the sound library's search box gets slower as the library grows. Each character typed makes the window go back to the disk for every sound in the library and sort the whole collection again, all on the UI thread, so a large library or a slow drive makes typing stutter. Searching and toggling "Favorites only" should work without touching the disk or re-sorting. The matches, their order, the kept selection and the status line stay as they are. It is acceptable that a file deleted while the window is open stays listed until the library list is next rebuilt.

Both search.TextChanged and favorites.Click call Bind, and Bind does everything from scratch. It walks entries, calls File.Exists on each one, applies the favorites and text conditions, sorts by three keys and hands a new list to the ListBox. These are event handlers on the window, so all of that happens on the UI thread between one keystroke and the next.

The order of the conditions makes it worse. File.Exists stands first in the Where clause, so it runs even for sounds whose name and category have nothing to do with the search text. With 5,000 entries, typing "kick" costs four passes and 20,000 file checks, however few sounds match. On a local disk with a warm cache that may be tolerable, but on a sleeping external drive or a network folder each check can block for a noticeable time.

Neither the existence of a file nor the sort order depends on what the user types. They depend only on the disk and on entries: which sounds it holds, which are favorites and when they were last used. So I split the work along that line. Bind keeps its name and its meaning as the full rebuild, and stores the existing files in display order in a new field, available. A new method, Filter, narrows that field and fills the list. The two handlers that only change the filter call Filter, and whatever changes entries goes on calling Bind, which ends by calling Filter itself.

The smaller remedy would be to move File.Exists to the end of the condition. That helps once the search text is selective, but an empty box or a single common letter matches nearly everything, so those keystrokes would still check almost every file, and the sort would still run each time. A typing delay would only postpone the same stall and make the list feel late. Moving the checks to a background thread would let results arrive out of order and would open a gap in which the user can act on a stale list, which is a lot of risk for work that need not be repeated at all.

The order must come out the same. Where preserves the order of its source, so filtering a sorted list gives the same sequence as sorting a filtered one. Take three sounds, all in category "Loop": Kick, a favorite; Bass, not a favorite; and Snare, whose file is gone. With "s" in the box, the present code checks three files, drops Snare as missing and Kick as no match, and shows Bass. The new code has already stored Kick and Bass, checks no file, and also shows Bass. With an empty box both give Kick, then Bass.

I keep entries as the full set, missing files included, and do not prune it in place. It is the set read from SoundLibrary, and it is probably also what gets written back when a favorite changes, so dropping a sound from it because a drive is unplugged for a moment could lose that sound for good. That is why available is a second list holding the same objects and not a replacement.

One behavior does shift. Today a file deleted while the window is open drops out at the next keystroke; afterwards it stays until Bind runs again. I accept that, because the window is opened as a modal dialog from the main window and is probably short-lived. I still have to check that every place that replaces entries or flips a Favorite calls Bind and not Filter, since the stored order would otherwise go stale.

Filter also reads search.Text and the checkbox once into locals instead of asking the controls again for every sound. A test should pin down that filtering yields the same sequence as before for mixed favorites, dates and names, that the selection survives when its file still matches, and that a sound with a missing file is absent from the list yet still present in entries.

@@ -1,8 +1,9 @@
 /*
  * Presents a searchable list of library sounds that the user can filter, mark as favorites,
  * preview and pass to the caller's add callback. On load it seeds and scans folders through
- * SoundLibrary on a background thread, then reads the results into the entries field, which Bind
- * filters and sorts into the list. Long actions go through Operation, which uses the busy flag to
+ * SoundLibrary on a background thread, then reads the results into the entries field. Bind drops
+ * missing files and sorts the rest, and Filter narrows that to what the search box and the
+ * favorites box ask for. Long actions go through Operation, which uses the busy flag to
  * run one at a time and disables the main buttons meanwhile. The Closing handler refuses to close
  * while busy is set, and the closed flag keeps Operation from re-enabling buttons after the window
  * has gone.
@@ -29,10 +30,14 @@
     readonly Button hear = new() { Content = "▶ Preview sound" };
     readonly Button use = new() { Content = "Add to my song", Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(30,112,105)) };
     /// <summary>
-    /// The full set read from SoundLibrary; the list shows only the filtered, sorted subset built
-    /// by Bind.
+    /// The full set read from SoundLibrary, including sounds whose file is currently missing.
     /// </summary>
     List<LibrarySound> entries = new();
+    /// <summary>
+    /// The entries whose file existed when Bind last ran, already in display order. Filter picks
+    /// the shown sounds from here, so typing in the search box needs no disk access and no sort.
+    /// </summary>
+    List<LibrarySound> available = new();
     bool busy, closed;
 
     public SoundLibraryWindow(MainWindow owner, Func<string, string, Task> add)
@@ -66,8 +71,10 @@
         DockPanel.SetDock(footer, Dock.Bottom); root.Children.Add(footer);
         root.Children.Add(list);
 
-        search.TextChanged += (_,_) => Bind();
-        favorites.Click += (_,_) => Bind();
+        // These two change only which sounds are shown, so they skip the file checks and the sort
+        // in Bind.
+        search.TextChanged += (_,_) => Filter();
+        favorites.Click += (_,_) => Filter();
         list.SelectionChanged += (_,_) => {
             // Any preview still playing stops as soon as the selection changes.
             audio.StopPlayback();
@@ -119,11 +126,28 @@
 
     void Bind()
     {
+        // Keeps entries whose file still exists, ordered favorites first, then most recently used,
+        // then by name. This must run again whenever entries is replaced or a favorite changes.
+        available = entries
+            .Where(e => File.Exists(e.File))
+            .OrderByDescending(e => e.Favorite)
+            .ThenByDescending(e => e.UsedUtc)
+            .ThenBy(e => e.Name)
+            .ToList();
+        Filter();
+    }
+    void Filter()
+    {
         string? selected = (list.SelectedItem as LibrarySound)?.File;
-        // Keeps entries whose file still exists, that pass the favorites filter, and whose name or
-        // category contains the search text ignoring case. The result is ordered favorites first,
-        // then most recently used, then by name.
-        list.ItemsSource = entries.Where(e => File.Exists(e.File) && (favorites.IsChecked != true || e.Favorite) && (e.Name.Contains(search.Text, StringComparison.OrdinalIgnoreCase) || e.Category.Contains(search.Text, StringComparison.OrdinalIgnoreCase))).OrderByDescending(e => e.Favorite).ThenByDescending(e => e.UsedUtc).ThenBy(e => e.Name).ToList();
+        // The controls are read once here rather than once per sound.
+        string text = search.Text;
+        bool favoritesOnly = favorites.IsChecked == true;
+        // Keeps sounds that pass the favorites filter and whose name or category contains the
+        // search text ignoring case. Where preserves the order that Bind established.
+        list.ItemsSource = available
+            .Where(e => (!favoritesOnly || e.Favorite)
+                && (e.Name.Contains(text, StringComparison.OrdinalIgnoreCase) || e.Category.Contains(text, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
         // Restores the earlier selection by matching file path, because ItemsSource now holds a
         // new list.
         list.SelectedItem = list.Items.Cast<LibrarySound>().FirstOrDefault(e => e.File == selected);
